The guild window loses view refreshes that arrive at the wrong moment. If a refresh is meant for the my-guild or create-guild view while the other one is loaded, the window only logs an error, and both cases log the same misleading text. If it arrives while the window is closed, it goes to a view that is thrown away on the next open. Such a refresh should take effect once its view is next on screen, without an error being logged. Refreshes for the view already on screen should still happen immediately, and existing callers must keep working unchanged.

The window holds one child at a time, and three methods pass work on to it. UpdateGuild picks the child's UpdateGuildInfo by guildState. UpdateMyGuild and UpdateCreateGuild each call Refresh on one specific child, but only if currentObj exists and guildState matches. When that guard fails, the method logs an error and returns. Nothing remembers that a refresh was wanted.

The log line does not help much either. UpdateCreateGuild reports "error not refresh MyGuild", exactly the text UpdateMyGuild uses, so the message names the wrong view in one of the two cases. I also doubt that this is an error at all. Refreshes probably follow server replies, and a reply can easily land while the other view is up.

The second way to lose a refresh is quieter. The guard looks at currentObj and guildState but never asks whether the window is active. A closed window can still hold its last child, so the refresh passes the guard and redraws something nobody sees. OnEnable then calls InitGuildState, which clears that child and instantiates a new one. The new child gets UpdateGuild, hence UpdateGuildInfo, but not Refresh.

Two concrete cases show it. Suppose HasGuild() is true, the my-guild view is loaded, and SetGuildList receives three guilds. Today m_guildListInfo is stored, UpdateCreateGuild sees MyGuild instead of Create, logs the error and drops the refresh. If the account later has no guild and the window opens again, the create view gets UpdateGuildInfo and never hears about the refresh that was dropped. With the new code the same call marks the create view as having a held refresh and logs nothing. Say that view is instantiated in frame 500. Update leaves the mark alone in frame 500, calls Refresh in frame 501 and clears the mark, so frame 502 does nothing.

In the other case the window is closed on the my-guild view and UpdateMyGuild is called. Today Refresh runs on the hidden child, and the next open replaces that child. With the new code the hidden child is left alone, the refresh is held, and the child built by the next OnEnable receives it one frame after loading.

The mark has to belong to a view, not to the window, since a my-guild refresh and a create-guild refresh can both be waiting. That is why I give each view a small object of its own holding its prefab path, its two calls and the held mark. Once that exists, guildState with its two switches only repeats what the object already knows, so currentView takes its place. GetStateName goes as well, along with the asserts for unknown states, because InitGuildState can only choose one of two existing views.

One mark per view is enough; a queue would add nothing. SetGuildList stores the list before asking for the refresh, so if three lists arrive while the create view is away, a single Refresh sees the last one. I assume the my-guild Refresh likewise draws from current data. Replaying it three times would then only repeat the same drawing.

A simpler idea is to call Refresh directly from InitGuildState, right after UpdateGuild. I don't want that, because the child has only just been instantiated and its Start has not run. UpdateGuildInfo already copes with being called that early, but I can't assume the same of a held Refresh. Recording Time.frameCount at load and waiting for a later frame gives Start its turn first. Update is a natural place to deliver from, since it runs only while the window is active.

Another option is to swap views whenever a refresh arrives for the one that is not loaded. That would let a data message decide what the player sees, whereas today that choice follows from HasGuild() inside InitGuildState. Holding the refresh keeps that rule intact.

The immediate path must stay immediate. If currentObj exists, currentView is the requested view and the window is active in the hierarchy, Refresh is called within the same call, as now, including in the frame the view was loaded. It also clears any mark, so a reply that arrives before the held refresh is delivered does not cause a second redraw a frame later. I clear the mark before invoking the view, so a Refresh that throws is not retried every frame.

I test activeInHierarchy instead of activeSelf because OnEnable and Update both depend on it. If a parent is switched off, the window is just as invisible and rebuilds its child when the parent comes back. The currentObj check comes first, so a window whose child is already gone never reaches the gameObject access.

UpdateGuild keeps its behaviour, including the "current is none" error and forwarding while closed. It needs no holding, because InitGuildState calls it for every child it builds. The callers I know of, such as the operation code that calls UpdateGuild and UpdateMyGuild, keep the same signatures. The one difference they can notice is that a refresh which cannot be shown yet is applied later, with no error in the log.

A held refresh has no expiry. A create-guild refresh might wait through a whole guild membership, and then the stored list could be old when it is drawn. The create view probably asks for a fresh list through UpdateGuildInfo, in which case the reply replaces the old one soon after. I prefer that to an arbitrary time limit, but it is worth checking in play.

Tests should pin down a few things. A refresh for the other view logs nothing and reaches that view exactly once after it loads, not in its load frame. A refresh while closed reaches the rebuilt child and not the old one. Several held refreshes become one. A direct refresh cancels a held one, and closing the window again before delivery keeps the mark for the next open.

@@ -1,9 +1,10 @@
 /*
  * Hosts the guild screen and swaps its content. Each time it is enabled, it checks whether the
  * account has a guild id, loads either the my-guild or the create-guild prefab, attaches it and
- * offsets its panel depth by this window's depth. UpdateGuild, UpdateMyGuild and UpdateCreateGuild
- * forward refreshes to whichever child is loaded, and SetGuildList stores a list before refreshing
- * the create view. A search cooldown timer advances in Update; other code starts, cancels and
+ * offsets its panel depth by this window's depth. UpdateGuild forwards to whichever child is
+ * loaded. UpdateMyGuild and UpdateCreateGuild refresh their own child when it is on screen, and
+ * otherwise hold the refresh until it is. SetGuildList stores a list before refreshing the create
+ * view. A search cooldown timer advances in Update; other code starts, cancels and
  * reads it.
  */
 using System;
@@ -14,12 +15,70 @@
 {
     private const string GUILD_MYGUILD_PATH = "Guild/MyGuildWindow";
     private const string GUILD_CREATE_PATH = "Guild/CreateGuildWindow";
+
+    /// <summary>
+    /// One of the child views this window can show: where its prefab is, how it is updated, and
+    /// whether a refresh is waiting for it.
+    /// </summary>
+    private class GuildView
+    {
+        public readonly string PrefabPath;
+        private readonly Action<GameObject> m_updateInfo;
+        private readonly Action<GameObject> m_refresh;
+        private bool m_bRefreshHeld;
+
+        public GuildView(string prefabPath, Action<GameObject> updateInfo, Action<GameObject> refresh)
+        {
+            PrefabPath = prefabPath;
+            m_updateInfo = updateInfo;
+            m_refresh = refresh;
+            m_bRefreshHeld = false;
+        }
+
+        public bool IsRefreshHeld
+        {
+            get { return m_bRefreshHeld; }
+        }
+
+        public void HoldRefresh()
+        {
+            // One mark is enough. However many refreshes arrive, the view is redrawn once.
+            m_bRefreshHeld = true;
+        }
+
+        public void UpdateInfo(GameObject obj)
+        {
+            m_updateInfo(obj);
+        }
+
+        public void Refresh(GameObject obj)
+        {
+            // Cleared before the call, so a refresh that throws is not repeated every frame.
+            m_bRefreshHeld = false;
+            m_refresh(obj);
+        }
+    }
+
+    private readonly GuildView m_myGuildView = new GuildView(
+        GUILD_MYGUILD_PATH,
+        obj => obj.GetComponent<MyGuildWindow>().UpdateGuildInfo(),
+        obj => obj.GetComponent<MyGuildWindow>().Refresh());
+
+    private readonly GuildView m_createGuildView = new GuildView(
+        GUILD_CREATE_PATH,
+        obj => obj.GetComponent<CreateGuildWindow>().UpdateGuildInfo(),
+        obj => obj.GetComponent<CreateGuildWindow>().Refresh());
+
     public static UI_GuildWindow Instance;
     /// <summary>
-    /// Set only in InitGuildState. The Update methods use it to reject calls meant for the child
-    /// that is not loaded.
-    /// </summary>
-    private eGuildState guildState;
+    /// The view that currentObj belongs to. Set only in InitGuildState. A refresh meant for the
+    /// other view is held until that view is loaded.
+    /// </summary>
+    private GuildView currentView;
+    /// <summary>
+    /// Frame in which currentObj was instantiated. Held refreshes wait for a later frame.
+    /// </summary>
+    private int m_iViewFrame;
     public SMsgS2CGuildList m_guildListInfo;
     public List<uint> sendList = new List<uint>();
 
@@ -55,7 +114,8 @@
     void OnEnable()
     {
         // The guild state is re-evaluated on every enable, so the view matches the account's guild
-        // id at the time the window opens.
+        // id at the time the window opens. Refreshes held while the window was closed go to the
+        // view built here.
         HomeWindow.Instance.InitMaskUI(-1);
         InitGuildState();
     }
@@ -93,35 +153,34 @@
 
     public void InitGuildState()
     {
-        guildState = HasGuild() == true ? eGuildState.MyGuild : eGuildState.Create;
+        currentView = HasGuild() ? m_myGuildView : m_createGuildView;
         this.m_lblTitle.text = Language.Get(10353);
         ClearCurrentObj();
-        currentObj = Instantiate(Resources.Load(GetStateName(guildState))) as GameObject;
+        currentObj = Instantiate(Resources.Load(currentView.PrefabPath)) as GameObject;
+        m_iViewFrame = Time.frameCount;
         MGUtility.Attach(gameObject, currentObj);
         // Child depth is offset by this window's depth. For example, a child panel at 2 under a
         // window at 10 ends at 12.
         currentObj.GetComponent<UIPanel>().depth += gameObject.GetComponent<UIPanel>().depth;
 
+        // A refresh held for this view is not delivered here, because the child's Start has not
+        // run yet. Update delivers it in a later frame.
         UpdateGuild();
     }
 
+    /// <summary>
+    /// Refreshes the my-guild view now if it is on screen, otherwise once it next is.
+    /// </summary>
     public void UpdateMyGuild()
     {
-        if (currentObj == null || guildState != eGuildState.MyGuild)
-        {
-            UnityEngine.Debug.LogError("error not refresh MyGuild");
-            return;
-        }
-        currentObj.GetComponent<MyGuildWindow>().Refresh();
-    }
+        RefreshOrHold(m_myGuildView);
+    }
+    /// <summary>
+    /// Refreshes the create-guild view now if it is on screen, otherwise once it next is.
+    /// </summary>
     public void UpdateCreateGuild()
     {
-        if (currentObj == null || guildState != eGuildState.Create)
-        {
-            UnityEngine.Debug.LogError("error not refresh MyGuild");
-            return;
-        }
-        currentObj.GetComponent<CreateGuildWindow>().Refresh();
+        RefreshOrHold(m_createGuildView);
     }
 
     public void UpdateGuild()
@@ -132,43 +191,52 @@
             return;
         }
 
-        switch (guildState)
-        {
-            case eGuildState.MyGuild:
-                currentObj.GetComponent<MyGuildWindow>().UpdateGuildInfo();
-                break;
-            case eGuildState.Create:
-                currentObj.GetComponent<CreateGuildWindow>().UpdateGuildInfo();
-                break;
-            default:
-                UAssert.Assert(false, "程序", "State Error!" + guildState);
-                break;
-        }
-    }
-
-    private string GetStateName(eGuildState type)
-    {
-        switch (type)
-        {
-            case eGuildState.MyGuild:
-                return GUILD_MYGUILD_PATH;
-            case eGuildState.Create:
-                return GUILD_CREATE_PATH;
-            default:
-                UAssert.Assert(false, "程序", "State Error!" + type);
-                break;
-        }
-        // Reached only after the assert for an unknown state, and returns an empty path.
-        return string.Empty;
+        currentView.UpdateInfo(currentObj);
+    }
+
+    private bool IsOnScreen(GuildView view)
+    {
+        // A closed window can still hold its last child, but the next enable replaces that child,
+        // so it does not count as on screen.
+        return currentObj != null && currentView == view && gameObject.activeInHierarchy;
+    }
+
+    private void RefreshOrHold(GuildView view)
+    {
+        if (IsOnScreen(view))
+        {
+            view.Refresh(currentObj);
+        }
+        else
+        {
+            view.HoldRefresh();
+        }
+    }
+
+    private void DeliverHeldRefresh()
+    {
+        if (currentView == null || !currentView.IsRefreshHeld)
+        {
+            return;
+        }
+        // In the frame the child was instantiated its Start may not have run yet.
+        if (!IsOnScreen(currentView) || Time.frameCount <= m_iViewFrame)
+        {
+            return;
+        }
+        currentView.Refresh(currentObj);
     }
 
     internal void SetGuildList(SMsgS2CGuildList guildTiplist)
     {
+        // Stored first, so a refresh that has to be held draws the latest list when it is delivered.
         m_guildListInfo = guildTiplist;
         UpdateCreateGuild();
     }
     void Update()
     {
+        DeliverHeldRefresh();
+
         if (SearchCD != null)
         {
             if (SearchCD.RUN)
